An image item that has been moved with SetPosition is still rendered where the wrapped image originally sat, so the output disagrees with the bounds the item reports. Rendering should place the image at the item's current position, at its usual size, so layout moves show.

Render asks the wrapped image for its location and size and builds the copy handed to the shape from those two answers. The item's own bounds, which the header describes as starting at the image's location and size and movable afterward, are never consulted. The summary above the method even says that a position set through SetPosition has no effect on placement. That makes the move half-real: layout code that compares items through Bounds(), as the gap measurement between two items does, works with one position while the output uses another.

With an image at (10, 20) sized 40 by 30 and no move, the present lines add a copy at (10, 20) sized 40 by 30, and reading the bounds gives the same result. After SetPosition with (50, 60), the present lines still add it at (10, 20), whereas the new ones add it at (50, 60), again 40 by 30.

I take both location and size from the bounds, so the copy is described by a single rectangle. Pushing the new position into the wrapped image is the other route, but that image is probably shared with whoever created the item, and a move here should not alter it. The divisions by 1F leave the size as it is, so they can go along with the local variable. I read the field directly because it is the stored state of this item.

The image data is still fetched from the wrapped image, and only items whose position differs from the image's own render differently. One thing still has to be checked: code that relocates or resizes the wrapped image after the item exists would no longer influence the rendering. The summary and the header sentence on rendering both need to describe the new behaviour. A test should render an unmoved item and a moved one, pin location and size in each case, and confirm that the wrapped image keeps its own location.

@@ -2,7 +2,8 @@
  * Wraps an embedded image as a layout element whose bounds start at the image's location and size
  * and can be moved afterward. Most text, style and measure queries return fixed empty, zero or
  * default values. The enumerator members throw, so the item cannot be iterated. Rendering copies
- * the image into a target shape. A selection flag and an item index are kept alongside.
+ * the image into a target shape at the item's current bounds. A selection flag and an item index
+ * are kept alongside.
  */
 using System;
 using System.Drawing;
@@ -124,15 +125,14 @@
     }
 
     /// <summary>
-    /// Builds the copy from the wrapped image's own location and size, so a position set through
-    /// SetPosition does not change where the added image is placed.
+    /// Builds the copy from the item's current bounds, so a position set through SetPosition decides
+    /// where the added image is placed. For example, an image that starts at (10, 20) and is moved
+    /// to (50, 60) is added at (50, 60) with its size unchanged. The wrapped image itself keeps its
+    /// own location.
     /// </summary>
     internal override void Render(SizedShape shape)
     {
-        SizeF size = image.GetSize();
-        size.Width /= 1F;
-        size.Height /= 1F;
-        shape.AddElement(new EmbeddedImage(image.GetLocation(), size, image.GetData()));
+        shape.AddElement(new EmbeddedImage(bounds.Location, bounds.Size, image.GetData()));
     }
 
     /// <summary>
